When the grey-water heat pump leaves part of the hot water demand unmet, the results give the quantity but not the reason. A stop on a cold source, a stop on a hot outlet, a source that cannot supply enough power and a machine that is simply too small all look alike. Please make the reason for the shortfall readable on the generator after each hot water calculation, telling those cases apart, including when both temperature limits are exceeded. Zero or fully met demand must report no cause. Existing results must not change. Without this, sizing problems are hard to diagnose.

Run_Ecs ends up with a shortfall in aQrest, and later in Qrest, by several quite different routes. If the temperature limits stop the pump, the delivered power goes to zero and the whole per-unit demand becomes aQrest. If the pump runs, aQrest is lQreq minus m_Pfou_LR, and m_Pfou_LR is itself bounded by P_fou_pc, which may be the machine's own full-load power or the smaller figure allowed by the source. Every route ends in the same number, and nothing records which one was taken.

That matters because the remedies differ. A source below Theta_min_am points at the grey-water side, an outlet above Theta_max_av at the requested temperature, a source power cap at the upstream exchanger or tank, and a full-load limit at the size of the pump. Someone reading a non-zero Qrest today has to rebuild the decision from the input data, and the source cap is the hardest to rebuild, since its value is consumed inside a Math.Min call and never kept.

Take a first example with Rdim at 1, a demand of 3000, Theta_min_am at 10, Theta_max_av at 60 and the "ou" limit. With a source at 8 °C and an outlet at 50 °C, the present lines set m_Pfou_LR to 0, aQrest to 3000 and Phi_Rejet to 0, and say nothing more. The new lines produce the same three values, and Cause_Qrest reads Source_Trop_Froide. If the outlet is at 62 °C as well, the numbers are still the same but the cause becomes Source_Froide_Et_Sortie_Chaude.

For a second example, keep the demand at 3000, let no temperature limit apply, and suppose full-load power is 3500 while the source allows 2000. P_fou_pc is 2000, so aQrest is 1000 both now and afterwards, and the new property says Puissance_Source. If instead the source allows 4000 and full-load power is only 2500, aQrest is 500 and the property says Puissance_PAC. Today those two situations differ only by the size of the number.

I want a single cause and not a set of flags, because at any one time a single mechanism produces the shortfall. When a limit stops the pump, power capacity is irrelevant, so the temperature causes come first. When the pump runs, the smaller of the two power ceilings is the binding one. The only real combination is both temperatures being out of range, and that gets its own value, since under the "et" limit it is the only way to stop at all.

The source cap has to be noted where it is computed. I could compare P_fou_pc with P_fou_pc_brut afterwards in Run_Ecs, but that leaves the meaning implicit and leans on two separately computed products being identical. Holding the source figure in a local, comparing it once and storing the outcome in m_Limite_Source is clearer. It also keeps a single call to Calcul_Puissance_Fournie_Maximale, which is worth preserving because I cannot assume that method is free of side effects. The comparison is strict, so a source that allows exactly the full-load power is not blamed: the machine is at its own maximum.

In the branch where the weekly coefficient is zero, the source ceiling is not applied, so m_Limite_Source must be set to false there explicitly. Otherwise a true value from an earlier hour would survive and blame the source for a shortfall that belongs to the pump. Setting the flag on both sides of that condition is simpler than relying on a reset elsewhere.

Zero demand is the trap. With no demand, calcul_PAC puts T_amont and T_aval back to 0, and the limit test still runs afterwards. With Theta_min_am at 10 and the "ou" limit, 0 is below 10, so the code goes through the stop branch even though nothing was asked. Numerically this is harmless, because aQrest becomes lQreq, which is 0. A cause taken straight from that branch, however, would report a cold source for every idle hour. Testing aQrest first and returning Aucune when it is not positive settles this, and it covers fully met demand too, where the subtraction gives exactly zero because Math.Min returned lQreq itself.

To report the temperature causes I need the two comparisons by name, so I pull them out of the long condition into source_trop_froide and sortie_trop_chaude. Once that is done, the separate Pas_de_limite branch has no purpose: neither the "ou" nor the "et" term can be true for that setting, so it falls into the running case with the same aQrest and Phi_Rejet formulas that are written out twice today. The self-assignments of m_Pfou_LR have no effect and go with the duplication. The strict comparisons stay as they are, so a source exactly at Theta_min_am still runs.

There is a question of how the cause relates to Qrest, which has a public setter. The storage-tank class does set Qrest to 0 on this generator. I considered deriving the cause from Qrest so that the two always agree, but then that reset would wipe the explanation, probably before anyone reads it. I prefer the property to describe the last Run_Ecs call, with a private setter and a comment saying that clearing Qrest leaves it alone.

The enumeration is nested in the class, which avoids a clash with some other type of the namespace and keeps it beside the only code that assigns it. Aucune is the zero value, so a generator that has not run yet reports no cause without any initialisation. I leave the generator interfaces alone, since extending them would force every other generator to answer a question that only this one is being asked.

A test should pin each cause once, with Qrest, Q_fou and Phi_Rejet checked against their current values alongside. The cases I would insist on are zero demand with the "ou" limit and a positive Theta_min_am, which must give Aucune; one temperature out of range under the "et" limit, which must not stop the pump; and an hour limited by the source followed by one where the ceiling is not applied, which must move from Puissance_Source to Puissance_PAC if the demand is still too high.

@@ -8,6 +8,20 @@
     internal class T5_Generateur_Thermodynamique_Elec_Eaux_grises : IMoteur_Generateur_Thermodynamique, IMoteur_Generateur, IMoteur_Service_ECS, IMoteur_Generateur_Extension, IMoteur_Extension {
         #region fields
         internal T5_Generateur_Thermodynamique_Elec_Eaux_grises_Data _Data;
+        #endregion
+
+        #region types
+        /// <summary>
+        /// Origine du besoin d'ECS non fourni par la PAC
+        /// </summary>
+        public enum E_Cause_Besoin_Non_Fourni {
+            Aucune = 0,                              // besoin nul ou entièrement fourni
+            Source_Trop_Froide = 1,                  // arrêt : température amont inférieure à Theta_min_am
+            Sortie_Trop_Chaude = 2,                  // arrêt : température aval supérieure à Theta_max_av
+            Source_Froide_Et_Sortie_Chaude = 3,      // arrêt : les deux limites sont dépassées
+            Puissance_Source = 4,                    // puissance plafonnée par la source amont
+            Puissance_PAC = 5                        // puissance à pleine charge de la PAC insuffisante
+        }
         #endregion
 
         #region [A.4.1.1] constantes...
@@ -117,6 +131,10 @@
 
         // Excédent non fourni  (kWh/jour)
         public double Qrest { get; set; }
+
+        // Origine de l'excédent non fourni, telle qu'établie par le dernier appel de Run_Ecs
+        // Une remise à zéro de Qrest par l'appelant ne la modifie pas.
+        public E_Cause_Besoin_Non_Fourni Cause_Qrest { get; private set; }
 
         // Taux de charge de la PAC
         public double Taux_Charge { get; private set; }
@@ -165,6 +183,7 @@
         private double m_LR { get; set; } // Taux de charge
 
         private double m_Paux { get; set; } // Puissance électrique auxiliaire
+        private bool m_Limite_Source { get; set; } // Vrai si la source amont plafonne la puissance à pleine charge
 
         // Variables pour le calcul saisonnier
         private E_Fonctionnement_Compresseur Fonctionnement_Compresseur { get; set; }
@@ -415,25 +434,22 @@
             calcul_PAC(lQreq, aTheta_aval);           // Calcul de la PAC simplifié
 
             // Le label relais doit être fournit à 100 % pour être rentable
-            if (_Data.Lim_Theta == E_Lim_T.Pas_de_limite) {
-                m_Pfou_LR = m_Pfou_LR;
+            // With the "or" limit, the pump stops when either the source is below its minimum
+            // or the outlet is above its maximum. With the "and" limit, both must hold. Without
+            // a limit it never stops. When stopped, the whole demand is reported as unmet.
+            bool source_trop_froide = T_amont < _Data.Theta_min_am;
+            bool sortie_trop_chaude = T_aval > _Data.Theta_max_av;
+            bool arret_limite = (_Data.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (source_trop_froide || sortie_trop_chaude))
+                || (_Data.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && source_trop_froide && sortie_trop_chaude);
+            if (arret_limite) {
+                m_Pfou_LR = 0.0;
+                aQrest = lQreq;
+                Phi_Rejet = 0.0;
+            } else {
                 aQrest = lQreq - m_Pfou_LR;
                 Phi_Rejet = Math.Min(0.0, (m_Pabs_LR - m_Pfou_LR)) * _Data.Rdim;
-            } else {
-                // With the "or" limit, the pump stops when either the source is below its minimum
-                // or the outlet is above its maximum. With the "and" limit, both must hold. When
-                // stopped, the whole demand is reported as unmet.
-                if ((_Data.Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (T_amont < _Data.Theta_min_am || T_aval > _Data.Theta_max_av))
-                    || (_Data.Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && T_amont < _Data.Theta_min_am && T_aval > _Data.Theta_max_av)) {
-                    m_Pfou_LR = 0.0;
-                    aQrest = lQreq;
-                    Phi_Rejet = 0.0;
-                } else {
-                    m_Pfou_LR = m_Pfou_LR;
-                    aQrest = lQreq - m_Pfou_LR;
-                    Phi_Rejet = Math.Min(0.0, (m_Pabs_LR - m_Pfou_LR)) * _Data.Rdim;
-                }
-            }
+            }
+            Cause_Qrest = calcul_Cause_Qrest(arret_limite, source_trop_froide, sortie_trop_chaude);
             // m_COP_LR is 1 when there is no demand, so this branch only catches a zero COP from
             // the part-load calculation.
             if (m_COP_LR == 0) {
@@ -450,6 +466,22 @@
 
             return m_Pfou_LR * _Data.Rdim;
         }        //  end function Run_Ecs
+
+        // Origine du besoin non fourni, à appeler une fois aQrest calculé
+        private E_Cause_Besoin_Non_Fourni calcul_Cause_Qrest(bool arret_limite, bool source_trop_froide, bool sortie_trop_chaude) {
+            // This test must come first: with no demand, calcul_PAC resets T_amont and T_aval to
+            // 0, which can look like a source below its minimum.
+            if (aQrest <= 0) {
+                return E_Cause_Besoin_Non_Fourni.Aucune;
+            }
+            if (arret_limite) {
+                if (source_trop_froide && sortie_trop_chaude) {
+                    return E_Cause_Besoin_Non_Fourni.Source_Froide_Et_Sortie_Chaude;
+                }
+                return source_trop_froide ? E_Cause_Besoin_Non_Fourni.Source_Trop_Froide : E_Cause_Besoin_Non_Fourni.Sortie_Trop_Chaude;
+            }
+            return m_Limite_Source ? E_Cause_Besoin_Non_Fourni.Puissance_Source : E_Cause_Besoin_Non_Fourni.Puissance_PAC;
+        }
 
         private void calcul_prechauffage(double aQreq, double aTheta_aval) {
         }
@@ -556,8 +588,11 @@
                 if (Source_Amont.Data is T5_BELDAVIO_PACF7_Source_Amont_Data && ((T5_BELDAVIO_PACF7_Source_Amont_Data)Source_Amont.Data).ballon_ECS_EG.f_cor_sem[2, i_mois, i_semaine].Equals(0d)
                     || Source_Amont.Data is T5_SELRAREL_ERS_Data && ((T5_SELRAREL_ERS_Data)Source_Amont.Data).ecs.f_cor_sem[2, i_mois, i_semaine].Equals(0d)) {
                     P_fou_pc = Pabs_pc * COP_pc;
+                    m_Limite_Source = false;
                 } else {
-                    P_fou_pc = Math.Min(Pabs_pc * COP_pc, Source_Amont.Calcul_Puissance_Fournie_Maximale(1, 3, RT_Types_Fonctionnements_Generateur.Chauffage) / _Data.Rdim);
+                    double P_source_max = Source_Amont.Calcul_Puissance_Fournie_Maximale(1, 3, RT_Types_Fonctionnements_Generateur.Chauffage) / _Data.Rdim;
+                    m_Limite_Source = P_source_max < Pabs_pc * COP_pc;
+                    P_fou_pc = Math.Min(Pabs_pc * COP_pc, P_source_max);
                 }
                 m_Pcomp_pc = Pabs_pc;
                 // Delivered power never exceeds the per-unit demand or the capped full-load power.
